The IAP tracker keeps the last channel and channel context only in memory. If the app is closed or killed partway through a purchase funnel, the next run's events go out with both fields empty until some event names a channel again, so the rest of that funnel cannot be attributed.

Let an app opt in to having both values survive a restart. A remembered pair should only continue the funnel it came from: it must not label a newly started funnel, nor lend its context to a different channel. Opting out should discard what was saved. Apps that do not opt in must see no difference.

Channel and ChannelContext are plain auto-properties today, so their values live exactly as long as the tracker object does. The header comment describes the contract: an event that carries them overwrites the stored values, and an event that lacks them reuses the last ones. That works within one run of the app, but a purchase funnel can easily outlive a run, because a mobile app may be killed in the background while the player is away from it.

Take a first run in which an event arrives with Channel "store" and ChannelContext "level3". Later events without either value still report "store" and "level3". Now the app is killed, restarted, and the next event again carries neither. Under the present lines Channel is null, so channelName becomes the empty string, the message about a missing funnel is logged, and the event still goes out with an empty channel. With the pair remembered, the same event reports "store" and "level3" and nothing is logged.

The constants already point at this need: there is a name for the tracker's meta info and one each for a last channel and a last channel context. PlayerPrefs is the natural store, since UnityEngine is already in use here for Debug and two short strings need nothing heavier. I build the two keys from the meta info name plus a suffix, because a bare "LastChannel" in a store shared by the whole app invites a collision. It should still be checked that no released build has saved anything under these names, though I think that is unlikely.

It has to be an option, off by default. Restoring a channel changes what the first events of a run report, and whoever reads the data probably relies on an empty channel meaning that none was set. So RemembersChannel starts false, and in that state setting either property or building an event never touches PlayerPrefs. I also prefer a property to loading in the constructor: Unity restricts PlayerPrefs during some construction phases, and a property lets the app choose a safe moment.

Saving belongs in the property setters rather than in ConstructArrayWithTrackData. Both properties are publicly settable, so an app can assign Channel directly without sending an event that carries it, and saving only on the event path would miss that. With backing fields, both routes go through one place. The setters write only when the value really changes, so a series of events repeating "store" costs no further writes. When something does change I call PlayerPrefs.Save at once, since being killed without a clean quit is precisely the case that matters. An event that changes both values saves twice, which is acceptable for something this infrequent.

The harder question is when a restored pair stops being valid. Persistence alone would make the data worse in one respect: a funnel started today without a channel would inherit one from last week. So I keep a channelRestored flag while the pair comes from an earlier run and nothing in this run has confirmed it. If an event has IsFunnelStart set while that flag is true, the pair is dropped before the event's own values are applied. A funnel start with no channel then reports an empty field and logs the usual message, just as it does now.

The second trap is mixing halves. Suppose "store" and "level3" are restored and the first event carries Channel "popup" with no context. Saving and loading alone would report "popup" with "level3", a combination that never occurred. The Channel setter therefore clears the context when the channel changes while the flag is set, so the event reports "popup" and an empty context. If the event instead names "store" again, the value is unchanged, the context stays, and the flag is cleared because this run has now vouched for the channel.

I deliberately limit that clearing to restored values. Within a run, a changed channel with no new context keeps the old context today, and the header comment documents that reuse. One might argue that it is questionable too, but altering it would change results for every existing app, which is not what this option is for. The flag lets me be strict about data from an earlier run without redefining the rule inside a run.

Turning the option on has to cope with values already in place. If the app assigned a channel or context first, those are fresher than anything saved, so they are written out and nothing is loaded. Only when both are null do I load, and always as a pair, so a saved context never joins a channel set in this run. Turning it off deletes both keys even if the option was already off; an app that sets it from some configuration at startup then gets rid of leftovers from a time when it was on. The values in memory stay, so the current run continues undisturbed.

Null and empty need separate treatment, because ConstructArrayWithTrackData logs only when Channel is null, while an empty string is a legitimate assigned value. PlayerPrefs.GetString gives an empty string for a missing key, so I ask HasKey first and return null when there is nothing. In the other direction a null is saved by deleting the key. Assigning null to both properties therefore also clears the saved pair, and no separate reset method is needed.

PlayerPrefs is meant for the main thread. Event building probably happens there already, but an app that turns this on and tracks from elsewhere would be relying on something Unity does not support, so that is worth checking before enabling it. The event list itself is unaffected: its fields, their order and the text of the log message all stay, and only the comment about an unset channel needs to mention restoring.

A test should use two tracker instances to stand for two runs, clearing the two keys beforehand. It should pin down that the second instance reports "store" and "level3" when the option is on, and empty strings when it is off. It should also cover a funnel start without a channel, the "popup" case, a channel assigned before the option is enabled, an empty string surviving the round trip, and turning the option off so that a third instance finds nothing to restore.

@@ -3,7 +3,8 @@
  * category. Channel and ChannelContext are kept on the tracker: each event that carries them
  * overwrites the stored values, and events that lack them reuse the last ones. Null strings become
  * empty strings, numbers become their decimal text, and the currency balance is read from UserInfo
- * at the moment the event is built.
+ * at the moment the event is built. With RemembersChannel on, Channel and ChannelContext are also
+ * saved in PlayerPrefs, so that a funnel interrupted by an app restart can continue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,65 @@
 namespace Belsavel.S8Log {
   public class S8LogIAPTracker : S8LogTracker {
     private const string IAP_TRACKER_META_INFO = "S8IAPTrackerMetaInfo";
-    private const string IAP_CHANNEL_KEY = "LastChannel";
-    private const string IAP_CHANNEL_CONTEXT_KEY = "LastChannelContext";
+    private const string IAP_CHANNEL_KEY = IAP_TRACKER_META_INFO + ".LastChannel";
+    private const string IAP_CHANNEL_CONTEXT_KEY = IAP_TRACKER_META_INFO + ".LastChannelContext";
+
+    private string channel;
+    private string channelContext;
+    private bool remembersChannel;
+    // True while the pair comes from an earlier run and nothing in this run has set either value.
+    private bool channelRestored;
 
     public S8LogIAPTracker() {
     }
 
-    public string Channel { set; get; }
-    public string ChannelContext { set; get; }
+    public string Channel {
+      get { return channel; }
+      set {
+        if (channel != value) {
+          if (channelRestored) {
+            // A restored context belongs only to the channel it was saved with.
+            channelContext = null;
+          }
+          channel = value;
+          StoreChannel();
+        }
+        channelRestored = false;
+      }
+    }
+
+    public string ChannelContext {
+      get { return channelContext; }
+      set {
+        if (channelContext != value) {
+          channelContext = value;
+          StoreChannel();
+        }
+        channelRestored = false;
+      }
+    }
+
+    /// <summary>
+    /// Whether Channel and ChannelContext survive an app restart. Off by default. Turning it on
+    /// restores the saved pair unless either value is already set; turning it off deletes the pair.
+    /// </summary>
+    public bool RemembersChannel {
+      get { return remembersChannel; }
+      set {
+        remembersChannel = value;
+        if (!value) {
+          PlayerPrefs.DeleteKey(IAP_CHANNEL_KEY);
+          PlayerPrefs.DeleteKey(IAP_CHANNEL_CONTEXT_KEY);
+          PlayerPrefs.Save();
+        } else if (channel != null || channelContext != null) {
+          StoreChannel();
+        } else {
+          channel = LoadValue(IAP_CHANNEL_KEY);
+          channelContext = LoadValue(IAP_CHANNEL_CONTEXT_KEY);
+          channelRestored = true;
+        }
+      }
+    }
 
     public override Type TrackDataClass {
       get {
@@ -67,6 +119,11 @@
     public override List<string> ConstructArrayWithTrackData(S8LogTrackData trackingData) {
       // The cast throws InvalidCastException for any other track data type.
       var trackData = (S8LogIAPTrackData)trackingData;
+      // A new funnel must not inherit the channel of a funnel from an earlier run.
+      if (channelRestored && trackData.IsFunnelStart) {
+        Channel = null;
+        ChannelContext = null;
+      }
       if (trackData.Channel != null) {
         Channel = trackData.Channel;
       }
@@ -85,7 +142,8 @@
       var channelName = Channel;
       if (channelName == null) {
         channelName = string.Empty;
-        // The event is still sent when no channel has been set, with an empty channel field.
+        // The event is still sent when no channel has been set or restored, with an empty channel
+        // field.
         Debug.Log("Channel was not set. A funnel is missing!");
       }
       // The CurrencyBalance slot always reports the user's favor amount, whatever CurrencyType
@@ -110,5 +168,28 @@
       };
       return logs;
     }
+
+    private void StoreChannel() {
+      if (!remembersChannel) {
+        return;
+      }
+      SaveValue(IAP_CHANNEL_KEY, channel);
+      SaveValue(IAP_CHANNEL_CONTEXT_KEY, channelContext);
+      // Written out at once, because the app may be killed without a clean quit.
+      PlayerPrefs.Save();
+    }
+
+    private static void SaveValue(string key, string value) {
+      if (value == null) {
+        PlayerPrefs.DeleteKey(key);
+      } else {
+        PlayerPrefs.SetString(key, value);
+      }
+    }
+
+    private static string LoadValue(string key) {
+      // GetString alone does not tell a missing value from an empty one.
+      return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+    }
   }
 }
